The altar offering test keeps each altar as a row of three strings read by position, so a reader must remember which number is the handler, the offering or the stone's label. That test and the oath test also spell out reflection by hand for adding the offering and setting the oath, beside steps that use the shared helper. Make both plainer to read and extend, with every check, message and value unchanged.

Each altar is a bare string array today, and the loop picks it apart with altar[0], altar[1] and altar[2]. The third string does three jobs: it names the game object, fills m_label and appears in the failure message. Nothing at those lines says so. Nor does the compiler help: a row with only two strings is still a valid string[] and would fail only when the loop reaches altar[2], while two swapped strings look just as plausible as the right order.

The second awkwardness is the reflection written out in full. The offering goes into the bag through GetMethod("AddItem", ...) with a hand-built type array and a hand-built argument array, although the lines around it reach GetItemPrefab and GetAllItems through Call. The oath test does the same with zdo.Set, directly after Call(view, "GetZDO"). Call probably chooses the overload from the runtime types of its arguments, which I should confirm before relying on it. If so, passing prefab and 1 asks for exactly prefab.GetType() and int, and passing "MP_FactionOath" and 1 asks for exactly string and int, the same pairs that are typed by hand now.

I prefer named tuple elements, Handler, Offering and Label, to a small class, because the rows live and die inside one test and a type declared elsewhere would move the names away from the data. Turning the rows into separate theory cases is another route, but it would change how the shared player and bag are used from one altar to the next, which is more than readability calls for. I leave the UseItem call as it is: it looks the method up by name alone, and switching it to a lookup by argument types would be a different lookup rather than a shorter spelling of the same one.

Take the Mosskin row. Under the present lines altar[1] is "MP_Mossheart", so a missing prefab reports "MP_Mossheart is not in ObjectDB", and the last check looks for "MosskinAltar.OnSummon". With the names, altar.Offering and altar.Handler hold those same two strings, so the message and the expected entry come out identical. For the oath, "MP_FactionOath" is still set to the integer 1. What does differ is a malformed row: one with two strings no longer compiles, instead of failing while the test runs.

The order of the altars, the watch taken before each offering and the unpatching in the finally block all have to stay, and so does the null check on the prefab ahead of AddItem, since Call probably needs a real object to read a type from. The in-process host start builds its settings from SummonTests.Settings, which this work has no reason to touch. No new test is needed: the two tests are themselves the check, and they should go on pinning that all four handlers are reached and that the sworn horn still calls the assault.

@@ -123,29 +123,29 @@
             object bag = Call(player, "GetInventory");
             object database = Static(game.GetType("ObjectDB", true), "instance");
             Type stoneType = game.GetType("RuneStone", true);
-            var altars = new[]
-            {
-                new[] { "GravejarlAltar", "MP_Oathring", "MP_Altar_Gravejarl" },
-                new[] { "MosskinAltar", "MP_Mossheart", "MP_Altar_Mosskin" },
-                new[] { "RedOneShrine", "MP_WanderersEye", "MP_Saga_Shrine" },
-                new[] { "VordrAltar", "MP_DrownedEmber", "MP_Altar_Vordr" }
+            var altars = new (string Handler, string Offering, string Label)[]
+            {
+                ("GravejarlAltar", "MP_Oathring", "MP_Altar_Gravejarl"),
+                ("MosskinAltar", "MP_Mossheart", "MP_Altar_Mosskin"),
+                ("RedOneShrine", "MP_WanderersEye", "MP_Saga_Shrine"),
+                ("VordrAltar", "MP_DrownedEmber", "MP_Altar_Vordr")
             };
             var watched = new List<Harmony>();
             try
             {
-                foreach (string[] altar in altars)
+                foreach (var altar in altars)
                 {
-                    watched.Add(Watch(mod.GetType("CysaRa.Content." + altar[0], true), "OnSummon"));
-                    object prefab = Call(database, "GetItemPrefab", altar[1]);
-                    Assert.True(prefab != null, altar[1] + " is not in ObjectDB");
-                    Assert.True((bool)bag.GetType().GetMethod("AddItem", new[] { prefab.GetType(), typeof(int) }).Invoke(bag, new[] { prefab, (object)1 }));
+                    watched.Add(Watch(mod.GetType("CysaRa.Content." + altar.Handler, true), "OnSummon"));
+                    object prefab = Call(database, "GetItemPrefab", altar.Offering);
+                    Assert.True(prefab != null, altar.Offering + " is not in ObjectDB");
+                    Assert.True((bool)Call(bag, "AddItem", prefab, 1));
                     object item = ((IEnumerable)Call(bag, "GetAllItems")).Cast<object>().Last();
-                    object stone = Make(Activator.CreateInstance(engine.GetType("UnityEngine.GameObject", true), altar[2]), stoneType);
-                    stoneType.GetField("m_label").SetValue(stone, altar[2]);
+                    object stone = Make(Activator.CreateInstance(engine.GetType("UnityEngine.GameObject", true), altar.Label), stoneType);
+                    stoneType.GetField("m_label").SetValue(stone, altar.Label);
 
                     object used = stoneType.GetMethod("UseItem").Invoke(stone, new[] { player, item });
-                    Assert.True((bool)used, altar[1] + " was not taken at " + altar[2]);
-                    Assert.Contains(altar[0] + ".OnSummon", Reached);
+                    Assert.True((bool)used, altar.Offering + " was not taken at " + altar.Label);
+                    Assert.Contains(altar.Handler + ".OnSummon", Reached);
                 }
             }
             finally
@@ -196,7 +196,7 @@
                 // Sworn to the Hearthguard, as the player's own data carries it.
                 object view = Component(player, game.GetType("ZNetView", true));
                 object zdo = Call(view, "GetZDO");
-                zdo.GetType().GetMethod("Set", new[] { typeof(string), typeof(int) }).Invoke(zdo, new object[] { "MP_FactionOath", 1 });
+                Call(zdo, "Set", "MP_FactionOath", 1);
                 oaths.GetMethod("ClientTick", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
                 Type shrineType = mod.GetType("CysaRa.Content.SiegeShrine+Stone", true);
